Numbering and measuring design shapes does far more work than the answers need. Matching a shape to the previous section builds a fresh text of point codes for every candidate, and that text is assembled by repeated string joining. The same shapes in the current section are counted more than once, and working out the side reads all the offsets up to three times. This runs for every shape of every section, so long corridors with detailed shapes pay for it repeatedly. Make these steps cheaper, with segment numbers, sides, areas and the flat code text exactly as they are today.

The most expensive piece is the search for a previous shape in SetSegment. It filters the shapes of the previous section on name, part and side, and for each one that passes it reads PointCodesFlat and compares it with the text of the current shape. It then sorts whatever is left by distance from the current count and takes the first. The answer is one shape, but the method pays for a full text per candidate and a sort.

PointCodesFlat makes this worse, because it grows a string with += for each code. With ten codes of three letters the final text has 40 characters, but the intermediate strings have lengths 4, 8, 12 and so on up to 40, which adds up to 220 characters copied for one read. The cost grows with the square of the number of points, and it is paid again for every candidate.

The native import calls SetSegment for the shapes it creates, with the last section of the alignment as the previous one. So this is work per shape and per section, and its garbage is short lived but constant. That makes it the right place to spend effort, more so than the rarely called members.

For the text itself a StringBuilder is enough. Appending a null string adds nothing, which matches what += does with a null code today, so a missing code still contributes just its space. The trailing space stays as well, so codes A and B still give "A B ", and a shape without points still gives an empty text.

For the comparison I want no text per candidate at all. The obvious route is to compare the two code lists element by element, but that is not the same test. A shape with the single code "A B" and a shape with the codes "A" and "B" both flatten to "A B " and match today, while an element comparison would separate them and change segment numbers. So I keep the text of the current shape, built once, and walk each candidate's codes along it. Each code has to fit, be followed by a space and agree character by character, and at the end the walk must have used up the whole text. The comparison is ordinal, as string equality is.

Two inputs show that the walk agrees with the present test. Against "A B ", a candidate with codes A and B moves from position 0 to 2 to 4 and ends at the length 4, so it matches. A candidate with only A stops at position 2 and does not match, just as "A " differs from "A B " today. A candidate with A, B and C finds no room for the third code and fails there.

The sort can go, provided ties behave the same. OrderBy is stable, so among equally near candidates the earliest in the list wins. A single loop that replaces its choice only for a strictly smaller distance gives the same result. Take a count of 1 and matching candidates with segments 0 and 2, in that order: both are at distance 1, and both the present and the new code choose segment 0. The distance check comes before the code check, so a candidate that cannot win never has its codes read. If the candidates with segments 2, 1, 0 all match and the count is 2, only the first is walked, where today all three texts are built.

The count of shapes with the same name, part and side is also taken twice when a previous section exists and nothing carries over, or when the carried number is already in use. Nothing in the method adds or removes shapes between the two, so one count at the top serves both uses. With prevSection null the count still becomes the segment directly, and it is still taken once.

The fallback test asks whether any shape in this section already has the carried number, yet it counts all of them to find out. Any stops at the first hit. The order matters here: Segment has to be set to the previous shape's number before that question is asked, because the comparison reads it. That assignment stays where it is, ahead of the fallback.

SetSide reads the offsets once for the zero test, once for the maximum and once for the minimum. For offsets 1.5, 3 and 4.2 that is nine reads to arrive at Right. One loop that counts negative, positive and zero offsets answers all three questions after three reads: here positive is 3 and the others are 0, so the result is Right again. All zeros still has to be tested first, otherwise such a shape would become Left.

NaN needs care in that method, since two simple flags for negative and positive would quietly change the outcome. Max skips NaN when there is any real number, so offsets -1 and NaN give Left today. Min returns NaN as soon as one is present, so 1 and NaN give Both. With counters a NaN falls into none of them. Left then requires no positive offset and at least one real one, and Right requires positive and zero together to cover every point. That gives Left and Both for those two shapes, and Both for a shape whose offsets are all NaN, which is also what happens now.

SetArea is a smaller gain but the same kind of waste: it reads and writes the Area property in every step, takes a remainder per step and fetches each point through the list several times. I carry the current point along and sum into a local. I keep the terms in their present order, with the wrap term last, since reordering a floating point sum can change the last digits, and Area probably takes part in equality checks. For (0,0), (1,0), (1,1), (0,1), (0,0) the terms are 0, 1, 1, 0 and 0, so the area is still 1. If ClosedArea is set on a shape whose first point never repeats, the loop does nothing and the wrap term is zero, as today.

I considered storing the flat text on the shape, but the point list is a public settable property and the codes live on the points, so a stored text could go stale without the shape noticing. Computing it once per call avoids that question. The public members keep their names and signatures, and the only new member is private, so it should not affect what is serialized. The comment that says SetSegment compares the strings has to be reworded.

Tests should pin the results, not the speed. The useful cases are a tie between two previous shapes, a carried number that is already taken in this section, "A B" against "A" plus "B", a null code, and a call without a previous section. For the side I would cover all zeros, mixed signs, zero with one sign and the two NaN pairs. For the area, the unit square in both directions giving 1 and -1 and an open shape giving 0 are enough.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 using CorridorModel.Interfaces;
@@ -91,20 +92,48 @@
 
         /// <summary>
         /// Each code is followed by one space, so codes A and B give "A B " with a trailing space.
-        /// SetSegment compares these strings to match shapes across sections.
+        /// SetSegment matches shapes across sections on this text. It builds the text once for the
+        /// shape being numbered and checks the candidates with HasPointCodesFlat.
         /// </summary>
         [XmlIgnore]
         public string PointCodesFlat
         {
             get
             {
-                string flat = string.Empty;
+                StringBuilder flat = new StringBuilder();
 
                 foreach (string code in PointCodes)
-                    flat += code + " ";
-
-                return flat;
-            }
+                    flat.Append(code).Append(' ');
+
+                return flat.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when flat equals the PointCodesFlat of this shape. The codes are walked along the
+        /// given text, so no string is built and the walk stops at the first mismatch.
+        /// </summary>
+        private bool HasPointCodesFlat(string flat)
+        {
+            int position = 0;
+
+            foreach (CrossSectionPoint point in CrossSectionPoints)
+            {
+                // A null code contributes only its space, as it does in PointCodesFlat.
+                string code = point.Code;
+                int end = position + (code != null ? code.Length : 0);
+
+                // The code must fit and be followed by its space.
+                if (end >= flat.Length || flat[end] != ' ')
+                    return false;
+
+                if (code != null && string.CompareOrdinal(flat, position, code, 0, code.Length) != 0)
+                    return false;
+
+                position = end + 1;
+            }
+
+            return position == flat.Length;
         }
 
         [XmlIgnore]
@@ -218,13 +247,33 @@
         {
             if (Count > 0)
             {
-                if (CrossSectionPoints.Count(p => p.First == 0.0) == Count)
+                int negative = 0;
+                int positive = 0;
+                int zero = 0;
+
+                // A NaN offset falls into none of the three counts. It does not keep a shape from
+                // being Left, but it does keep it from being Right.
+                foreach (CrossSectionPoint point in CrossSectionPoints)
+                {
+                    double offset = point.First;
+
+                    if (offset < 0.0)
+                        negative++;
+
+                    else if (offset > 0.0)
+                        positive++;
+
+                    else if (offset == 0.0)
+                        zero++;
+                }
+
+                if (zero == Count)
                     Side = Side.Both;
-                
-                else if (CrossSectionPoints.Max(p => p.First) <= 0.0)
+
+                else if (positive == 0 && negative + zero > 0)
                     Side = Side.Left;
-                
-                else if (CrossSectionPoints.Min(p => p.First) >= 0.0)
+
+                else if (positive + zero == Count)
                     Side = Side.Right;
                 
                 else Side = Side.Both;
@@ -269,22 +318,35 @@
         /// </summary>
         public void SetSegment(CrossSection thisSection, CrossSection prevSection)
         {
+            // This counts the shapes in this section with the same name, part and side; for
+            // example, two such shapes give 2.
+            int count = thisSection.DesignShapes.Count(ds => ds.NameSideEquals(this));
+
             bool segmentChanged = true;
 
             if (prevSection != null) 
             {
                 string pcf = PointCodesFlat;
 
-                // This counts the shapes in this section with the same name, part and side; for
-                // example, two such shapes give 2.
-                Segment = thisSection.DesignShapes.Count(ds => ds.NameSideEquals(this));
+                Segment = count;
 
                 // Only shapes with the same point code string qualify. Among them, the one whose
-                // segment is nearest to that count is chosen.
-                DesignShape previous = prevSection.DesignShapes
-                    .Where(ds => ds.NameSideEquals(this) && ds.PointCodesFlat == pcf)
-                    .OrderBy(ds => Math.Abs(ds.Segment - Segment))
-                    .FirstOrDefault();
+                // segment is nearest to that count is chosen, and the earliest one on a tie.
+                DesignShape previous = null;
+
+                foreach (DesignShape ds in prevSection.DesignShapes)
+                {
+                    if (!ds.NameSideEquals(this))
+                        continue;
+
+                    // A shape that is not strictly nearer cannot win, so its codes are not read.
+                    if (previous != null
+                        && Math.Abs(ds.Segment - Segment) >= Math.Abs(previous.Segment - Segment))
+                        continue;
+
+                    if (ds.HasPointCodesFlat(pcf))
+                        previous = ds;
+                }
 
                 if (previous != null) 
                 {
@@ -296,8 +358,8 @@
 
             // Falls back to the count when nothing carried over, or when a shape in this section's
             // list already holds this name, part, side and segment.
-            if (segmentChanged || thisSection.DesignShapes.Count(ds => ds.NameSideSegmentEquals(this)) > 0)
-                Segment = thisSection.DesignShapes.Count(ds => ds.NameSideEquals(this));
+            if (segmentChanged || thisSection.DesignShapes.Any(ds => ds.NameSideSegmentEquals(this)))
+                Segment = count;
         }
 
         #endregion
@@ -328,19 +390,27 @@
 
             if (ClosedArea)
             {
-                int count = CrossSectionPoints.LastIndexOf(CrossSectionPoints.First()) + 1;
-
-                for (int i = 0; i < count; i++)
+                List<CrossSectionPoint> points = CrossSectionPoints;
+                int count = points.LastIndexOf(points.First()) + 1;
+
+                CrossSectionPoint start = points[0];
+                CrossSectionPoint current = start;
+                double area = 0.0;
+
+                for (int i = 1; i < count; i++)
                 {
-                    // Wraps to index 0 on the last step. Because that closing point equals the
-                    // first, the wrap term adds nothing.
-                    int j = (i + 1) % count;
-
-                    Area += CrossSectionPoints[i].First * CrossSectionPoints[j].Second
-                        - CrossSectionPoints[j].First * CrossSectionPoints[i].Second;
+                    CrossSectionPoint next = points[i];
+
+                    area += current.First * next.Second - next.First * current.Second;
+
+                    current = next;
                 }
 
-                Area /= 2.0;
+                // Wraps back to the first point. Because the closing point equals the first, the
+                // wrap term adds nothing.
+                area += current.First * start.Second - start.First * current.Second;
+
+                Area = area / 2.0;
             }
         }
 
